The extension state reported for a user data folder can be wrong when the folder holds several profiles. If the preference files of a single profile cannot be examined, the whole answer becomes "unknown", even when another profile clearly has the extension enabled. When the profiles together exceed the 16 MiB budget, whichever ones happen to be listed last go unread, and these may include the one the person actually uses. A fault in one profile should affect only that profile, and the budget should go to the browser's recently used profiles first, with a predictable order for the rest.

Inspect lists the profile folders, asks HasStore whether either preference file exists, and passes the folder to ReadProfile with a budget of 16*1024*1024 bytes shared by all profiles. Two things in that loop let one profile spoil the answer for the whole folder: how it treats a fault, and the order in which it spends the budget.

The fault comes from HasStore. It turns the two not-found exceptions into false and, as its own comment says, lets anything else reach the caller. The caller is the loop, and the only catch around it returns "unknown" for the folder, throwing away every outcome collected so far. ReadProfile is more careful: it already catches IOException, UnauthorizedAccessException, JsonException and UpdateSecurityException and answers "unknown" for that one profile. So the existence check is stricter than the read it guards.

Take a folder with Default, where the extension is enabled, and Profile 1, where access is denied. Today GetAttributes throws UnauthorizedAccessException for Profile 1, and Inspect returns "unknown" with browser "installed", whichever of the two comes first. With the check gone, Profile 1 goes straight to ReadProfile, which contributes "unknown" for that profile if the denial shows up there, and Default still makes the answer "enabled".

I considered widening the catch inside HasStore, but the check earns nothing. A folder with neither file gives ReadProfile no evidence, which its summary already defines as "unknown", and an "unknown" outcome weighs the same in the final merge as no outcome at all: disabled, installed and absent are reported in that order, and "unknown" is what remains when none of them is found. Dropping HasStore therefore removes the fault path without changing the answer for empty profiles. I add a sentence to the ReadProfile summary, because Inspect now relies on that behaviour.

The second problem is order. EnumerateDirectories promises no particular order, and the budget is spent as folders arrive. Suppose there are five profiles, each with one preference file of 3.5 MiB. Four of them use 14 MiB, which leaves 2 MiB, and Read rejects the fifth file because it is longer than the remaining budget. If the fifth is the only one with the extension enabled and the other four record it as absent, the folder is reported as "absent". That is worse than "unknown", because it is a confident wrong answer about the profile that may matter most.

Raising the budget would only move the threshold, and the bound is there for a reason. The better use of it is to read the likeliest profiles first. Chromium keeps a Local State file in the user data folder, with a profile object that holds last_used, a folder name, and last_active_profiles, an array of folder names. In the example, if last_used names the fifth profile, that one is read first with the full 16 MiB available, and the answer becomes "enabled".

Local State is only a hint, so nothing about it may alter the answer beyond the reading order. A missing file makes Read return null, and a profile entry that is not an object makes the Object helper return false; either way the list of names stays empty. Faults in reading or parsing are swallowed there. I also include InvalidOperationException, because JsonElement.GetString throws it for a string with a broken surrogate escape, and that must not escape Inspect. A name that matches no folder simply never ranks anything.

I do not want the hint to eat into the profiles' budget, since that could push out a profile that fits today. It gets its own allowance of 4 MiB, the same as the per-file ceiling in Read. This reuses Read as it stands, with its length checks and its link check. Only its comments need correcting: the budget is whatever the caller passes, and ReadProfile is no longer the only place that turns a JsonException into a mild result.

Profiles the browser does not mention still need a stable order, or the result would go on depending on the file system. Sorting by the length of the folder name and then ordinally is enough: "Default" has seven characters and comes first, then "Profile 2" with nine, then "Profile 10" with ten. That avoids parsing numbers out of names which might not end in one. The recent names rank ahead by their position in the list, with last_used at the front, and a repeated name keeps its first position.

Once a profile yields "enabled", the rest cannot change the result, because one enabled profile already decides the answer. Stopping there saves reading megabytes of JSON for nothing. The other outcomes must not stop the loop, since a later enabled profile outranks them. The one cost of the new order is that, over budget, an enabled profile that used to be listed early but has not been used recently may now go unread. I accept that, because the recently used profile is the more useful one to know about.

For callers the shape is untouched: Inspect keeps its signature and its record, and the Windows companion system calls it with a combined path. The outer catch stays for a user data folder that exists but cannot be listed, where "unknown" is the honest answer.

Tests should pin down both cases. One has an enabled profile beside one whose files cannot be examined, and expects "enabled". Another builds five profiles of about 3.5 MiB each with only the one named in last_used enabled, and expects "enabled" wherever that folder sorts. A few more should feed in a Local State that is missing, malformed, or has a number as last_used, and check that the answer matches the one without the file. A folder with no preference files at all should still give "unknown".

@@ -1,6 +1,8 @@
 /*
  * Works out whether a fixed browser extension is present and enabled for one Chromium-style user
- * data folder. Inspect walks the profile folders and hands each one to ReadProfile. ReadProfile
+ * data folder. Inspect walks the profile folders, those the browser used recently first, and hands
+ * each one to ReadProfile until one proves the extension enabled. RecentProfiles takes the recent
+ * names from the "Local State" file, and InReadingOrder sorts the folders by them. ReadProfile
  * reads the two preference files with Read, which draws on a byte budget shared across all
  * profiles. Evidence then classifies each JSON document. The per-file results merge into one
  * per-profile result, and the profile results merge into one result for the folder. Read failures
@@ -17,44 +19,72 @@
 public static class ChromiumExtensionProbe
 {
 /// <summary>
-/// Reads every browser profile ("Default" and "Profile N") of a user data folder within one 16 MiB
-/// budget. One enabled profile makes the extension "enabled"; otherwise disabled, installed and
-/// absent are reported in that order, and nothing readable gives "unknown".
+/// Reads the browser profiles ("Default" and "Profile N") of a user data folder within one 16 MiB
+/// budget, recently used profiles first, so that a short budget is spent where it matters most.
+/// One enabled profile makes the extension "enabled" and ends the reading; otherwise disabled,
+/// installed and absent are reported in that order, and nothing readable gives "unknown". A
+/// profile that cannot be examined does not affect what the other profiles prove.
 /// </summary>
 public static CompanionLocalState Inspect(string userDataDirectory)
 {if(!Directory.Exists(userDataDirectory))return new("unknown","missing");var budget=16*1024*1024;var outcomes=new List<string>();
-// Only folders named exactly "Default", or starting with "Profile ", are read, and only if either
-// preference entry exists.
-try{foreach(var directory in Directory.EnumerateDirectories(userDataDirectory).Where(d=>Path.GetFileName(d) is var n&&(n=="Default"||n.StartsWith("Profile ",StringComparison.Ordinal))))
-if(HasStore(directory,"Preferences")||HasStore(directory,"Secure Preferences"))outcomes.Add(ReadProfile(directory,ref budget));}
+// Only folders named exactly "Default", or starting with "Profile ", are read. One without any
+// preference file comes back as "unknown", which weighs nothing in the merge below.
+try{var profiles=Directory.EnumerateDirectories(userDataDirectory).Where(d=>Path.GetFileName(d) is var n&&(n=="Default"||n.StartsWith("Profile ",StringComparison.Ordinal))).ToArray();
+foreach(var directory in InReadingOrder(profiles,RecentProfiles(userDataDirectory)))
+  {
+  var outcome=ReadProfile(directory,ref budget);
+  outcomes.Add(outcome);
+  // "enabled" outranks every other outcome, so the remaining profiles cannot change the answer.
+  if(outcome=="enabled")break;
+  }}
 catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){return new("unknown","installed");}
 // For example, outcomes {"absent","unknown","disabled"} give "disabled", and an empty list gives
 // "unknown".
 var extension=new[]{"enabled","disabled","installed","absent"}.FirstOrDefault(outcomes.Contains)??"unknown";return new(extension,"installed");}
 /// <summary>
-/// Existence is judged by whether GetAttributes throws a not-found exception; any other exception,
-/// such as access denied, reaches the caller.
+/// Folders named in recent come first, in the order of that list. The others follow by name length
+/// and then by ordinal path, which gives "Default", "Profile 2", "Profile 10".
 /// </summary>
-private static bool HasStore(string directory,string name)
-{try{File.GetAttributes(Path.Combine(directory,name));return true;}catch(FileNotFoundException){return false;}catch(DirectoryNotFoundException){return false;}}
+private static IEnumerable<string> InReadingOrder(IEnumerable<string> directories,List<string> recent)
+{return directories.OrderBy(d=>recent.IndexOf(Path.GetFileName(d)) is var rank&&rank>=0?rank:int.MaxValue)
+.ThenBy(d=>Path.GetFileName(d).Length).ThenBy(d=>d,StringComparer.Ordinal);}
+/// <summary>
+/// Returns the profile folder names that "Local State" gives as last used and last active, the last
+/// used one first. The file only guides the reading order, so a missing, unreadable or oddly shaped
+/// one yields the names found so far, which may be none.
+/// </summary>
+private static List<string> RecentProfiles(string userDataDirectory)
+{var names=new List<string>();
+// A separate allowance keeps this file from using up the budget meant for the profiles.
+var allowance=4*1024*1024;
+try{using var localState=Read(Path.Combine(userDataDirectory,"Local State"),ref allowance);
+if(localState is null||!Object(localState.RootElement,"profile",out var profile))return names;
+if(profile.TryGetProperty("last_used",out var lastUsed)&&lastUsed.ValueKind==JsonValueKind.String)names.Add(lastUsed.GetString()!);
+if(profile.TryGetProperty("last_active_profiles",out var active)&&active.ValueKind==JsonValueKind.Array)
+foreach(var entry in active.EnumerateArray())if(entry.ValueKind==JsonValueKind.String)names.Add(entry.GetString()!);}
+// GetString throws InvalidOperationException for text that is not valid UTF-16.
+catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException||ex is JsonException||ex is UpdateSecurityException||ex is InvalidOperationException){}
+return names;}
 /// <summary>
 /// Missing files are dropped. With no evidence left the result is "unknown"; if every file says
 /// "absent" the result is "absent"; a single distinct other value wins. Conflicts become
 /// "installed" when any side proves enabled, disabled or installed. For example, "enabled" plus
-/// "disabled" gives "installed", while "unknown" plus "absent" gives "unknown".
+/// "disabled" gives "installed", while "unknown" plus "absent" gives "unknown". A folder that holds
+/// neither file has no evidence and so gives "unknown"; Inspect relies on this.
 /// </summary>
 private static string ReadProfile(string directory,ref int budget)
 {try{UpdateStaging.EnsureNoLinks(directory);using var primary=Read(Path.Combine(directory,"Preferences"),ref budget);using var secure=Read(Path.Combine(directory,"Secure Preferences"),ref budget);var outcomes=new[]{Evidence(primary),Evidence(secure)}.Where(s=>s!="missing").ToArray();
 if(outcomes.Length==0)return "unknown";var proven=outcomes.Where(s=>s!="absent").Distinct().ToArray();
 if(proven.Length==0)return "absent";
 if(proven.Length==1)return proven[0];return proven.Any(s=>s=="enabled"||s=="disabled"||s=="installed")?"installed":"unknown";}
+// A fault ends the reading of this profile only; Inspect goes on with the next one.
 catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException||ex is JsonException||ex is UpdateSecurityException){return "unknown";}}
 /// <summary>
 /// Returns null only when the file or its folder is not found. Size faults are thrown as
-/// JsonException so that ReadProfile maps them to "unknown".
+/// JsonException, which ReadProfile maps to "unknown" and RecentProfiles ignores.
 /// </summary>
 private static JsonDocument? Read(string path,ref int budget){UpdateStaging.EnsureNoLinks(path);try{using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete);
-// Each file must be 1 byte to 4 MiB and must fit within what remains of the shared budget.
+// Each file must be 1 byte to 4 MiB and must fit within what remains of the caller's budget.
 if(stream.Length is <=0 or >4*1024*1024||stream.Length>budget)throw new JsonException();
 var bytes=new byte[(int)stream.Length];budget-=bytes.Length;stream.ReadExactly(bytes);
 // A byte left after the exact read means the file grew while being read, so the content is
